Only the trace level and the file switch can be changed once a Logger is built. The event log, console output and stack-dump level are fixed at construction, so a running service cannot quiet the event log, add console echo, or raise stack dumps while investigating a problem without creating a new Logger. That would also register a second set of process-wide Trace listeners. Every constructor switch should be adjustable at runtime in the same way the log level and file switch already are. Turning the event log off must actually stop Trace writes from reaching it.

The constructor takes nine arguments. Five of them are switches: TraceLevel, LogToFile, LogToEventLog, LogToConsole and TraceStackLevel. Only two can be reached afterwards, through the LogLevel property and the LogToFile property. m_LogToEventlogSwitch, m_LogToConsole and m_TraceStackLevelSwitch are set once in the constructor and never again. A caller who wants to change any of them has to build a new Logger. Because the constructor adds its listeners to the process-wide System.Diagnostics.Trace.Listeners, a second Logger with LogToEventLog set would register a second EventLogTraceListener. Every message would then reach the event log twice.

Console output and the stack level are easy. Log reads m_LogToConsole and m_TraceStackLevelSwitch fresh on every call: "if (m_LogToConsole)" before Console.Write, and "m_TraceStackLevelSwitch >= (int)Level" before the stack dump. Both Exception overloads apply the same comparison before appending ex.StackTrace. Plain get/set properties, in the same shape as LogLevel, are therefore enough, and a new value takes effect on the next Log call. I name them LogToConsole and TraceStackLevel after the constructor parameters, so the names line up with what callers already pass.

The event log is the real gap. The file listener has its own LogToFile flag, which its Write checks, so LogToFile can switch file output off while the listener stays registered. EventLogTraceListener has no such flag. Log writes through System.Diagnostics.Trace.Write, which goes to every listener in Trace.Listeners. Once the constructor adds m_EventlogTracer, nothing in this class can stop messages from reaching the event log. Flipping m_LogToEventlogSwitch alone would change nothing, because Log never reads that field. The only real way to switch it off is to take the listener out of Trace.Listeners.

So the LogToEventLog property works by registering and unregistering. Turning it off removes m_EventlogTracer from Trace.Listeners, closes it and sets the field to null. Turning it on creates a new EventLogTraceListener for EVENTLOGNAME and adds it. I considered keeping the listener and wrapping it in a filter. That would mean a new listener subclass for one bool, whereas removal uses only Trace.Listeners and the listener the class already has. Removal also has the right effect on the rest of the process: after switching off, no Trace write from anywhere reaches the event log through this Logger's listener.

To avoid writing the create-and-register code twice, I move it into a small private helper, AddEventLogTracer, and add RemoveEventLogTracer as its counterpart. The constructor calls AddEventLogTracer under the same "if(m_LogToEventlogSwitch)" test it has today. Its behaviour is unchanged: same listener, same name, same registration, and no new try/catch, so any exception from the EventLogTraceListener constructor still reaches the caller of the Logger constructor exactly as it does now.

Both helpers are idempotent. AddEventLogTracer returns early when m_EventlogTracer is already set, so setting LogToEventLog to true twice does not register two listeners and duplicate every line. RemoveEventLogTracer returns early when the field is null, so setting false on a Logger that never had the event log enabled does nothing. In AddEventLogTracer I build the listener in a local, add it to Trace.Listeners, and only then store it in the field. If either step throws, the field stays null and still matches what is registered.

In the property, the on path follows LogToFile's failure pattern. The helper call sits in a try. On failure the exception text goes to Trace.Write and the switch is set to false, so the getter reports what is actually in effect. The off path needs no try, since Remove and Close on a registered listener are not expected to fail here. If that ever proves wrong, it is the caller's setter call that sees it, which seems acceptable. I set m_LogToEventlogSwitch only after the helper succeeds, so the flag always agrees with whether m_EventlogTracer is registered. I document that invariant on the field, because it now means something, where before it only recorded the constructor argument.

Here is a concrete case. A Logger is built with LogToEventLog true and TraceLevel 3, and Log(TraceLevel.Error, "disk full") is called. Today the line, "(E) <date> <time>.<ms>: disk full" followed by CRLF, goes to the event log, and it keeps going there for the life of the process whatever the caller wants. After the change, setting LogToEventLog = false before the same call removes the listener first. The line still reaches the file listener, the telnet sockets, the console if enabled and the EventMsg subscribers, but not the event log. Setting it back to true registers a fresh listener, and the next Error line appears in the event log again.

A second case is the stack level. Built with TraceStackLevel 1, a Log(TraceLevel.Warning, "slow") call compares 1 >= 2, which is false, so there is no stack dump. Log(TraceLevel.Warning, ex) likewise does not append "\nexception stack : ". After setting TraceStackLevel = 2, the comparison is 2 >= 2, so the Warning line is followed by the TraceStack() output on Trace listeners, and the Exception overload adds ex.StackTrace to the message. Error messages, at 2 >= 1, still get both, as before. The Log bodies stay exactly as they are. They already read the fields on each call, so the properties plug straight in.

Console echo works the same way. Built with LogToConsole false, Console.Write is skipped today. After setting LogToConsole = true, the next message that passes the level filter is also written to the console, with the same text that goes to the telnet sockets and the EventMsg event.

There is some concurrency exposure. Log may be running Trace.Write on another thread while a setter removes the event log listener. Trace.Listeners is the framework's own collection, and adding to or removing from it while Trace writes is probably handled by the framework's internal locking. In the worst case a message already in flight still reaches the listener just before it is closed. That is no worse than the current LogToFile setter, which also adds a listener to Trace.Listeners at runtime. I do not add locking of my own, since nothing else in the class locks.

No existing behaviour changes for current callers. The constructor signature, LogLevel, LogToFile, the Log overloads, TraceStack and the telnet methods keep their behaviour, defaults and output text. The three new properties only add surface. Their names match the constructor parameter names, so there is nothing for other files to rename.

Besides the new members, I update the header comment to say that every constructor switch can be changed later and that switching the event log off unregisters its listener. I also give m_LogToConsole a short note that Log reads it on every call.

A test should pin down several things. Toggling LogToEventLog false then true leaves exactly one EventLogTraceListener from this Logger in Trace.Listeners, and setting true twice does not add a second. Setting false removes it, and the getter then returns false. On a Logger constructed with LogToEventLog false, setting false is a no-op. Changing TraceStackLevel changes whether TraceStack output follows a Warning message. Changing LogToConsole controls whether the formatted line reaches Console.Out, which a test can redirect with Console.SetOut to capture.

@@ -6,6 +6,9 @@
  * filters by comparing the numeric TraceLevel with the configured level and builds one line. It
  * passes that line to each output in turn, optionally followed by a stack dump, and then flushes
  * Trace. The caller adds and removes telnet sockets and keeps ownership of them.
+ * Every switch given to the constructor can also be changed afterwards through a property.
+ * Switching the event log off takes its listener out of Trace.Listeners again, since that
+ * listener has no switch of its own.
  */
 using System;
 using System.Diagnostics;
@@ -40,12 +43,19 @@
         /// </summary>
         int m_TraceLevelSwitch;
         bool m_LogToFileSwitch;
+        /// <summary>
+        /// Kept in step with m_EventlogTracer: true exactly while that listener is registered in
+        /// Trace.Listeners.
+        /// </summary>
         bool m_LogToEventlogSwitch;
         /// <summary>
         /// Messages at or below this level get a stack dump, and the Exception overloads also add
         /// the exception's stack trace.
         /// </summary>
         int m_TraceStackLevelSwitch;
+        /// <summary>
+        /// Read by Log on every call, so a new value takes effect on the next message.
+        /// </summary>
         bool m_LogToConsole;
 
         MyTextWriterTraceListener m_TextTracer;
@@ -93,8 +103,7 @@
 
             if(m_LogToEventlogSwitch)
             {
-                m_EventlogTracer = new EventLogTraceListener(EVENTLOGNAME);
-                System.Diagnostics.Trace.Listeners.Add(m_EventlogTracer);
+                AddEventLogTracer();
             }
         }
 
@@ -144,6 +153,61 @@
                 }
             }
             get { return (m_LogToFileSwitch); }
+        }
+
+        /// <summary>
+        /// Unlike the file listener, the event log listener has no switch of its own, so turning
+        /// this off removes it from Trace.Listeners and closes it, and turning it on registers a
+        /// new one. If creating the listener fails the property reads false afterwards.
+        /// </summary>
+        public bool LogToEventLog
+        {
+            set
+            {
+
+                if (value)
+                {
+
+                    try
+                    {
+
+                        AddEventLogTracer();
+                        m_LogToEventlogSwitch = true;
+                    }
+                    catch (Exception ex)
+                    {
+
+                        Trace.Write(ex.ToString());
+                        m_LogToEventlogSwitch = false;
+
+                    }
+                }
+                else
+                {
+                    RemoveEventLogTracer();
+                    m_LogToEventlogSwitch = false;
+                }
+            }
+            get { return (m_LogToEventlogSwitch); }
+        }
+
+        /// <summary>
+        /// A new value takes effect on the next Log call.
+        /// </summary>
+        public bool LogToConsole
+        {
+            set { m_LogToConsole = value; }
+            get { return m_LogToConsole; }
+        }
+
+        /// <summary>
+        /// Compared with the numeric TraceLevel in the same way as LogLevel. A new value takes
+        /// effect on the next Log call, for both the stack dump and the exception stack text.
+        /// </summary>
+        public int TraceStackLevel
+        {
+            set { m_TraceStackLevelSwitch = value; }
+            get { return m_TraceStackLevelSwitch; }
         }
 
 
@@ -256,6 +320,30 @@
                 fullMessage = fullMessage + "\nexception stack : " + ex.StackTrace;
             }
             Log(Level, fullMessage);
+        }
+
+        /// <summary>
+        /// Registers the event log listener unless one is already registered. The field is set
+        /// only after registration succeeds.
+        /// </summary>
+        void AddEventLogTracer()
+        {
+            if (m_EventlogTracer != null) return;
+            EventLogTraceListener tracer = new EventLogTraceListener(EVENTLOGNAME);
+            System.Diagnostics.Trace.Listeners.Add(tracer);
+            m_EventlogTracer = tracer;
+        }
+
+        /// <summary>
+        /// Takes the event log listener out of Trace.Listeners and closes it, so later Trace
+        /// writes in the process no longer reach the event log.
+        /// </summary>
+        void RemoveEventLogTracer()
+        {
+            if (m_EventlogTracer == null) return;
+            System.Diagnostics.Trace.Listeners.Remove(m_EventlogTracer);
+            m_EventlogTracer.Close();
+            m_EventlogTracer = null;
         }
 
         public string TraceStack()
